A page that is asked to close while another page covers it sends the navigator back immediately, so the covering page is likely to close instead. A page that is asked to close before it has come up, and is then requested again, still closes as soon as it appears. A covered page should stay until it is back on top, whatever covers it, and then leave by itself. Requesting a page again should cancel a close that has not happened yet. A page that was on top when the application went to sleep must still close at once.

The page decides in `Disappear` whether it can leave now or has to wait, and it bases that decision on the private field `appeared`. That field becomes true in `OnAppearing`, and `Appear` recomputes it from `IsDisappeared`. `OnDisappearing` sets `IsDisappeared` but never touches `appeared`. The field therefore records that the page has come up since it was last requested, not that it is on screen now. For a push that is still in flight the two meanings agree. For a page that has been covered they do not.

The difference matters because of what `GoBack` can express. It resolves `IMobileNavigator` and passes one boolean, the `IsModal` of the bound view model. It does not say which page should go, so the navigator probably pops whatever is on top of the corresponding stack. A page may only make that call while it is itself on top, and today nothing ensures this once the page has appeared.

Take a non-modal page A that is on screen, with another non-modal page B pushed over it. A then has `IsDisappeared` true and `appeared` still true. When A's `Disappear` runs under the present lines, `IsClosed` becomes true, the `!appeared` branch is skipped and `GoBack` passes false, which most likely closes B. A stays on the stack with `IsClosed` true, so a second `Disappear` returns at the first check and A cannot repair the situation. Under the new lines `onTop` is false at that moment, so the request is only remembered in `leaveWhenOnTop`. When B goes and A's `OnAppearing` runs, A posts its own departure and `GoBack` passes false for A.

The second fault is that a waiting request is never withdrawn. `Appear` resets `IsClosed` but leaves `leaveWhenShown` alone. Suppose a page is requested, told to leave before it appears, and requested again. Under the present lines `leaveWhenShown` is still true when `OnAppearing` runs, so the page sets `IsClosed` and posts `GoBack`, although the last call asked for it to be shown. Under the new lines the second `Appear` sets `leaveWhenOnTop` to false, `OnAppearing` returns early and the page stays.

I considered removing a covered page from the middle of the stack through the Xamarin.Forms navigation API. That would avoid the page showing briefly before it leaves. However, this class hands every stack operation to `IMobileNavigator`, and removing pages behind its back could upset whatever bookkeeping it does. The class also already has a way to leave later, for a push that has not landed. Extending that mechanism to the covered case keeps one rule: a page leaves only when it is on top.

I want that rule in one place, so `Disappear` only records the request and then calls `LeaveOnceOnTop`, and the callback posted from `OnAppearing` calls the same method. It consumes the request under `syncRoot` and calls `GoBack` only if the request still stands and the page is on top. This also closes a gap in the posted callback, which today runs `GoBack` unconditionally. If the page is requested again or covered between `OnAppearing` and the callback, the callback now does nothing, and in the covered case the request survives until the next appearance. If a further `Disappear` has already made the page leave, the callback finds no request and does not pop a second page.

Sleep needs separate care. `App` calls `ForcedOnDisappearing` and `ForcedOnAppearing` on its current page, and the first of these runs the same `OnDisappearing` that a covering page triggers. If that cleared `onTop`, a page told to close while the application sleeps would wait for the wake-up, whereas today it goes back at once. A sleeping page has not moved on its stack, so `ForcedOnDisappearing` raises `goingToSleep` around the hook and `OnDisappearing` leaves `onTop` as it was. `IsDisappeared` still becomes true in both cases. The flag is reset in a `finally`, because a derived page's hook could throw.

A modal page over a non-modal one is a case where behaviour changes deliberately. Today the lower page passes false to the navigator, which may well remove the right page from beneath the modal one. From now on it waits until the modal page has gone. The disappearing hook does not say what covers the page, so I prefer one predictable rule to a guess about separate stacks.

`IsClosed` keeps its name and its internal setter, since `PageHelper` sets it to true. It is already set when a page is merely asked to leave, so its comment should say so. The assignment in `OnAppearing` becomes unnecessary: only `Disappear` records a request, it sets `IsClosed` under the same lock, and `Appear` clears both together. If a page is taken off the stack by other means while a request waits, the next `Appear` discards that stale request.

Two assumptions about other code still have to be checked. The page that `App` wakes should be the one on top, because `OnAppearing` marks it so, just as it sets `appeared` today. The navigator should also cope with `NavigateTo` for a page whose first push is still running. `Appear` already makes that call today, so this adds no new demand.

Tests can use a fake navigator that records calls, together with a small derived page. They should pin down that a covered page makes no `GoBack` call until it reappears and then makes exactly one, and that `Disappear` followed by `Appear` before the first appearance produces none. They should also cover a page put to sleep with `ForcedOnDisappearing`, which must still go back at once, and a page covered again before the posted callback runs, which must keep its request. The callback goes through `Device.BeginInvokeOnMainThread`, so the tests need platform services that let them control when it runs.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A page that the navigator shows for a view model: appearing binds the view model and hands the page to the
-    /// <see cref="IMobileNavigator"/>; disappearing takes it off the navigation stack.
+    /// <see cref="IMobileNavigator"/>; disappearing takes it off the navigation stack as soon as it is on top of it.
     /// </summary>
     public abstract class BaseNavigableContentPage : ContentPage, INavigableView, IIsDisappeared
     {
@@ -17,13 +17,17 @@
         public bool IsDisappeared { get; private set; } = true;
 
         /// <summary>
-        /// Set once the page has left its navigation stack, so a later <see cref="Disappear"/> pops nothing.
+        /// Set once the page has left its navigation stack or has been asked to, so a later <see cref="Disappear"/>
+        /// pops nothing.
         /// </summary>
         internal bool IsClosed { get; set; }
 
         private readonly object syncRoot = new object();
-        private bool appeared;
-        private bool leaveWhenShown;
+        // The page is the top one of its stack: its push has landed and no other page covers it.
+        private bool onTop;
+        // The page was asked to leave and has not left yet.
+        private bool leaveWhenOnTop;
+        private bool goingToSleep;
 
         /// <inheritdoc/>
         public virtual void Appear(INavigableViewModel viewModel)
@@ -32,9 +36,13 @@
             if (!IsClosed && !IsDisappeared && BindingContext == viewModel)
                 return;
 
-            IsClosed = false;
             lock (syncRoot)
-                appeared = !IsDisappeared;
+            {
+                IsClosed = false;
+                // Asked for again before it could leave, the page stays.
+                leaveWhenOnTop = false;
+                onTop = !IsDisappeared;
+            }
             BindingContext = viewModel;
             IoC.Instance.Resolve<IMobileNavigator>()?.NavigateTo(this, viewModel?.IsModal ?? false);
         }
@@ -42,20 +50,15 @@
         /// <inheritdoc/>
         public virtual void Disappear()
         {
-            if (IsClosed)
-                return;
-
-            IsClosed = true;
-            // Asked to leave before its push has landed, the page leaves once it appears.
             lock (syncRoot)
             {
-                if (!appeared)
-                {
-                    leaveWhenShown = true;
+                if (IsClosed)
                     return;
-                }
+
+                IsClosed = true;
+                leaveWhenOnTop = true;
             }
-            GoBack();
+            LeaveOnceOnTop();
         }
 
         /// <summary>
@@ -64,14 +67,40 @@
         private void GoBack() => IoC.Instance.Resolve<IMobileNavigator>()?.GoBack((BindingContext as INavigableViewModel)?.IsModal ?? false);
 
         /// <summary>
+        /// Goes back if the page was asked to leave and is on top. Otherwise the navigator could pop another page, so
+        /// the request waits until the page appears.
+        /// </summary>
+        private void LeaveOnceOnTop()
+        {
+            lock (syncRoot)
+            {
+                if (!leaveWhenOnTop || !onTop)
+                    return;
+                leaveWhenOnTop = false;
+            }
+            GoBack();
+        }
+
+        /// <summary>
         /// Raises the appearing hooks by hand (the application coming back from sleep).
         /// </summary>
         public void ForcedOnAppearing() => OnAppearing();
 
         /// <summary>
-        /// Raises the disappearing hooks by hand (the application going to sleep).
+        /// Raises the disappearing hooks by hand (the application going to sleep). The page keeps its place on the stack.
         /// </summary>
-        public void ForcedOnDisappearing() => OnDisappearing();
+        public void ForcedOnDisappearing()
+        {
+            goingToSleep = true;
+            try
+            {
+                OnDisappearing();
+            }
+            finally
+            {
+                goingToSleep = false;
+            }
+        }
 
         /// <inheritdoc/>
         protected override void OnAppearing()
@@ -80,13 +109,11 @@
             base.OnAppearing();
             lock (syncRoot)
             {
-                appeared = true;
-                if (!leaveWhenShown)
+                onTop = true;
+                if (!leaveWhenOnTop)
                     return;
-                leaveWhenShown = false;
             }
-            IsClosed = true;
-            Device.BeginInvokeOnMainThread(GoBack);
+            Device.BeginInvokeOnMainThread(LeaveOnceOnTop);
         }
 
         /// <inheritdoc/>
@@ -94,6 +121,11 @@
         {
             base.OnDisappearing();
             IsDisappeared = true;
+            // A sleeping page is still on top; any other one is covered or gone.
+            if (goingToSleep)
+                return;
+            lock (syncRoot)
+                onTop = false;
         }
     }
 }
